Hiding only works as a hold: the hide button or Fire3/Fire2 must stay down for as long as the player wants cover. That is tiring over a long round, and awkward when the same hand also has to aim and click. Add an optional mode in which one press hides and the next press shows. It must be off by default, so current behaviour stays the same, and it must be possible to switch during play, which brings a hidden player out. An empty gauge still forces the player to show, and hiding again then takes a new press. Defenders still never hide.

The controller's contract today is a pure hold: holding the hide button or Fire3/Fire2 hides, and releasing shows. There is no way to ask for anything else. A player who cannot comfortably keep a key down, or who plays with one pointer that has to serve both the on-screen button and the shooting area, has no alternative. The need is a second reading of the same inputs, chosen by whoever owns the controller.

I want the mode to be a property on the controller, false by default, not another constructor argument. The engine builds both m_PlayerCtrl and m_DefenderCtrl with the same four arguments, and those calls should go on compiling and behaving as they do. A property also suits an option that can change halfway through a round, which a constructor argument does not.

The core of toggle mode is one remembered bit, m_bHideLatched, which stands in for a key that is still down. A press flips it. Turning it on leads to PA_HIDE, and turning it off sends PA_SHOW. I considered having no latch and deciding from m_action alone: if the player is in PA_HIDE, show, otherwise hide. That loses the player's intent as soon as another action replaces PA_HIDE, because a shot would silently cancel cover and the next press would mean something different from what the player expects.

With the latch, hiding comes back after another action, in the way a held key is meant to work. While the latch is on and m_action is neither PA_HIDE nor PA_HIT, the controller asks for PA_HIDE again. Leaving out PA_HIT means a hit player is not pushed into cover in the middle of the reaction. Whether the base class accepts PA_HIDE during every other action is its own decision, and a refusal only means the request is repeated on the next frame.

Take a quick tap: Fire3 goes down on frame 10 and up on frame 40, then down again on frame 90. Under the present contract the player hides at 10, shows at 40 and hides again at 90. In toggle mode the latch turns on at 10, nothing happens at 40, and the press at 90 turns the latch off and sends PA_SHOW. With the option off, the frames play out exactly as they do now, because the existing block still runs for a non-defender.

The hit handling hides a trap. While IsHit() is true, UpdateActions sets m_nOldHideButtonState back to NORMAL every frame. For a hold that does no harm, since it only makes a button that is still down look freshly pressed. For a toggle it would be a real bug. Suppose the latch is on, the button is still down, and a hit lasts three frames: each frame would count as a new press, so the latch would go off, on, off, and the player would end up out of cover without having asked for it. The reset therefore has to be limited to hold mode, and with that limit the latch stays on through all three frames.

Several inputs can go down on the same frame: Fire3, Fire2 and the on-screen button. If each one flipped the latch, two together would cancel out and the player would see nothing happen. I merge them into a single question, whether anything was freshly pressed this frame, and flip once. The button still needs its own flag, because SFX_HIDE_BUTTON belongs to the button and not to the keys. I play it only when a button press turns hiding on, so coming out of cover by button stays silent.

An empty gauge is the one event that must override the latch. When m_fHideGaugeValue is exactly 0, the controller already sends PA_SHOW and clears m_bHasReleasedKey and m_bHasReleasedButton, so that a held input cannot hide again straight away. Those flags mean nothing to a toggle. If the latch stayed on, the next frame would ask for PA_HIDE again and the player would flicker between the two states. Clearing the latch in the same place gives the equivalent rule: after the gauge runs out, a new press is needed.

Changing the mode while hidden needs its own answer. Going from hold to toggle with the key down would leave the player hidden with the latch off, so letting go would do nothing and the next press would turn the latch on instead of ending the hide. Going the other way would leave a player hidden with no key down. In both directions the setter drops the latch, sets the two release flags to true and, if m_action is PA_HIDE, sends PA_SHOW. Setting the property to the value it already has does nothing, so code that applies its options repeatedly cannot knock the player out of cover.

Resetting the release flags in that setter matters because an empty gauge clears them in either mode, while the toggle path never sets them back. Without the reset, a player who ran the gauge down in toggle mode and then returned to hold would find that a held key does not restore hiding until it has been released once.

Defenders never hide, so the toggle path runs only when m_bIsDefender is false, just like the hold block. SetDefender also clears the latch when the role becomes defender, so that a hide left on does not come back by itself when the same controller returns to the other role. I clear it only in that direction, because calling SetDefender(false) on a player who is already hiding should not separate the latch from what is on screen. Destroy clears it along with the remembered button state.

The engine keeps a separate defender controller, so m_PlayerCtrl may simply stop being updated while the other one is in use. In that case its latch would survive the pause. It still has to be checked whether the engine calls SetDefender on the player controller at that point. The option also has to be set on the controller that plays the hiding role, and the menu entry for it is separate work.

The nop cursor has to follow the button in both modes. The toggle helper reports whether the button is ACTIVE or OVER, and UpdateActions turns bShowNopCursor off in that case. I put the toggle logic in its own method and do not thread conditions through the hold branches, since the two modes disagree about what a release means, and mixing them would make both harder to follow. The price is a few lines that read the button state a second time, which I accept.

Tests should pin down that the default is false and that a press and release still hide and then show. In toggle mode they should cover a press, a release and a second press; two inputs on one frame; a button held through a hit; an emptied gauge followed by a new press; and a mode switch while hidden, in both directions. A defender in toggle mode should never reach PA_HIDE, whatever is pressed.

@@ -1,9 +1,10 @@
 /*
- * Turns local input into actions for one player. Holding the hide button or Fire3/Fire2 hides, and
- * releasing shows. A left click in the middle band of the screen shoots or begins a reload. When
- * the hide gauge empties, the player is forced to show, and hiding again then needs a fresh
- * release. The controller also drives the gauge slider and the engine's nop-cursor flag, and
- * defenders never hide.
+ * Turns local input into actions for one player. By default, holding the hide button or
+ * Fire3/Fire2 hides, and releasing shows. With ToggleHide on, one press hides and the next press
+ * shows. A left click in the middle band of the screen shoots or begins a reload. When the hide
+ * gauge empties, the player is forced to show, and hiding again then needs a fresh release, or a
+ * fresh press with ToggleHide on. The controller also drives the gauge slider and the engine's
+ * nop-cursor flag, and defenders never hide.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private bool								m_bHasReleasedKey = true;
 	private bool								m_bHasReleasedButton = true;
 
+	// In toggle mode the latch stands in for a held key between one press and the next.
+	private bool								m_bToggleHide = false;
+	private bool								m_bHideLatched = false;
+
 	public CAP_PlayerHumanController(CAP_Player player, UIButton hideButton, UISlider gaugeSlider, bool bIsMouseCtrl) : base(player)
 	{
 		m_hideButton = hideButton;
@@ -28,9 +33,36 @@
 			m_hideButton.gameObject.SetActiveRecursively(false);
 	}
 	
+	// False (the default): hiding lasts while the key or button is held.
+	// True: one press hides and the next press shows.
+	public bool				ToggleHide
+	{
+		get { return m_bToggleHide; }
+		set
+		{
+			if (m_bToggleHide == value)
+				return;
+
+			m_bToggleHide = value;
+
+			// A hide begun in one mode would not end as expected in the other, so the player
+			// comes out here and the new mode starts clean.
+			m_bHideLatched = false;
+			m_bHasReleasedKey = true;
+			m_bHasReleasedButton = true;
+
+			if (m_action == PLAYER_ACTION.PA_HIDE)
+				Action(PLAYER_ACTION.PA_SHOW);
+		}
+	}
+
 	public override void	SetDefender(bool bDefender)
 	{
 		m_bIsDefender = bDefender;
+
+		// A defender never hides, so a hide left on must not come back with a later role change.
+		if (m_bIsDefender)
+			m_bHideLatched = false;
 		
 		if (m_hideButton != null)
 			m_hideButton.gameObject.SetActiveRecursively(!m_bIsDefender);
@@ -42,6 +74,40 @@
 		m_hideButton = null;
 		m_gaugeSlider = null;
 		m_nOldHideButtonState = UIButton.CONTROL_STATE.NORMAL;
+		m_bHideLatched = false;
+	}
+
+	// Reads the hide inputs in toggle mode. Returns true while the cursor is on the hide button.
+	private bool	UpdateToggleHide()
+	{
+		bool bOnButton = false;
+		bool bButtonPressed = false;
+
+		if (m_hideButton != null)
+		{
+			UIButton.CONTROL_STATE nState = m_hideButton.controlState;
+
+			bButtonPressed = (nState == UIButton.CONTROL_STATE.ACTIVE && m_nOldHideButtonState != UIButton.CONTROL_STATE.ACTIVE);
+			bOnButton = (nState == UIButton.CONTROL_STATE.ACTIVE || nState == UIButton.CONTROL_STATE.OVER);
+			m_nOldHideButtonState = nState;
+		}
+
+		// Presses that land on the same frame count as one, so they cannot cancel each other.
+		if (bButtonPressed || Input.GetButtonDown("Fire3") || Input.GetButtonDown("Fire2"))
+		{
+			m_bHideLatched = !m_bHideLatched;
+
+			if (false == m_bHideLatched)
+				Action(PLAYER_ACTION.PA_SHOW);
+			else if (bButtonPressed)
+				CAP_Engine.Instance.PlaySfx(CAP_Engine.SFX_HIDE_BUTTON);
+		}
+
+		// Like a held key, the latch restores hiding after another action, but it waits out a hit.
+		if (m_bHideLatched && m_action != PLAYER_ACTION.PA_HIDE && m_action != PLAYER_ACTION.PA_HIT)
+			Action(PLAYER_ACTION.PA_HIDE);
+
+		return bOnButton;
 	}
 
 	public override void	UpdateActions()
@@ -55,10 +121,14 @@
 		bool bShowNopCursor = (v3MousePos.y <= Tools.GetSuperCameraScreenHeight() - fCursorBorder && v3MousePos.y >= fCursorBorder);
 		bShowNopCursor &= (false == m_bIsDefender);
 
-		if (IsHit())
+		// Toggle mode keeps the real state, or a button held through a hit would count as a new
+		// press on every frame.
+		if (IsHit() && false == m_bToggleHide)
 			m_nOldHideButtonState = UIButton.CONTROL_STATE.NORMAL;
 		
-		if (false == m_bIsDefender)
+		if (false == m_bIsDefender && m_bToggleHide)
+			bShowNopCursor &= (false == UpdateToggleHide());
+		else if (false == m_bIsDefender)
 		{
 			if (m_hideButton != null)
 			{
@@ -152,12 +222,14 @@
 		}
 
 		// The clamp in UpdateGauge makes an exact 0 reachable. The release flags are cleared so a
-		// held key or button cannot hide again until released.
+		// held key or button cannot hide again until released, and the latch is cleared so that
+		// toggle mode waits for a fresh press.
 		if (m_fHideGaugeValue == 0f)
 		{
 			Action(PLAYER_ACTION.PA_SHOW);
 			m_bHasReleasedKey = false;
 			m_bHasReleasedButton = false;
+			m_bHideLatched = false;
 			CAP_Engine.Instance.PlaySfx(CAP_Engine.SFX_GAUGE_EMPTY);
 		}
 
